When the object tree of an OVE E 8001 certificate runs over several sheets, every resulting page carries the same caption, the plain name of the bay. Nobody can tell from the captions which sheet is which, or how many there are.

Where the tree fills more than one sheet, each page caption should also say which sheet it is and out of how many, for example "Bay B (2/5)". A tree that fits on one sheet keeps the plain name. This should be on by default, and code that uses the certificate should be able to switch it off.

The tree export is split into one OVE_4 page per sheet, and the loop over the sheets sets page.Text to wizardStructureObject.Name each time round. The name belongs to the bay, not the sheet, so nothing in that value varies with pageNumber. A bay called "Bay B" with a five-sheet tree therefore gives five pages that all say "Bay B".

The caption is probably what the wizard shows for a page, though how it is displayed still has to be checked. Wherever it appears, identical captions for consecutive sheets are of little help: someone looking for the last part of a long tree has to open the pages one after another. Both numbers needed to tell them apart are already at hand in the loop, namely pageNumber and the page count of the loaded document.

I want the sheet number behind the name and not in place of it, because the name still says which bay the tree belongs to. The form "(2/5)" is short, reads the same in any language and needs no entry in a resource file. Giving the total as well as the position lets a reader notice that a sheet is missing from a printed set. The numbers are not padded with zeros, since the pages go into controls in sheet order and nothing here sorts them by caption.

A tree that fits on one sheet should look as it does today. "Bay B (1/1)" would be noise on what is probably the common case of a small installation. So the number appears only when the count is greater than one, and a one-sheet export keeps the caption "Bay B".

The place where the caption gets its number matters. Today page.Text holds the plain bay name when ReportUtils.FillAndModifyPageControls runs on the page. I do not know whether that helper reads the caption, so I leave that assignment alone and add the number straight after the call. The helper then meets exactly the page it meets now. I also build the new caption from page.Text and not from the bay name again, so if the helper ever adjusts the caption, its adjustment survives.

With five sheets and a bay named "Bay B", the present lines give "Bay B" for pageNumber 1 to 5. Under the new lines pageNumber 1 gives "Bay B (1/5)", pageNumber 2 gives "Bay B (2/5)" and pageNumber 5 gives "Bay B (5/5)". With a single sheet both give "Bay B". A bay with an empty name and three sheets gives three empty captions today; joining blindly would give " (1/3)" with a stray leading blank, so in that case the caption becomes just "(1/3)".

Other code may rely on the caption being the plain name, for instance to find pages again, and that still has to be checked. For that reason I make the behaviour an option, IsSheetNumberInCaption, a public property in the style of the Is... switches that the constructor already sets. The constructor turns it on, because the numbered caption is the useful default, and a caller that needs the old captions sets it to false. The switch is read for every page as it is built, so a change takes effect the next time pages are requested, even if the exported PDF is reused.

I considered passing the sheet number into OVE_4 and letting the page form its own caption. That would change a constructor in another file for something only this loop knows, and the caption is assigned here already. A small private method beside createPage4 keeps the rule in one place: when a number is shown, and how it is joined to the name. The format text sits in a constant, so the shape of the number can be changed without touching that rule.

The loop needs the total for the caption as well as for its own bound, so I read the page count into sheetCount once, right after LoadDocument, and use it for both. Within the loop only the per-sheet copy has pages deleted; the count comes from pdfDocument, which is not trimmed, so the bound is the same as before. The summary of createPage4 should mention the caption too, since it describes what the pages look like when they reach controls.

A test should pin down the captions for an export of several sheets, in order, including the first and the last, because an off-by-one would show there. It should also cover a one-sheet export keeping the bare name, the option set to false giving the bare name on every sheet, and an empty bay name giving only the number without a leading blank. The number of pages and the sheet shown on each should be the same with the option on and off, since it affects nothing but page.Text.

@@ -24,6 +24,18 @@
 {
     public class OVE_E_8001 : VDEClass
     {
+        /// <summary>
+        /// Shape of the sheet number in a page caption: the sheet, then the number of sheets.
+        /// </summary>
+        private const string SheetNumberFormat = "({0}/{1})";
+
+        /// <summary>
+        /// True adds the sheet number to the caption of each tree page, as in "Bay B (2/5)", when
+        /// the tree takes more than one sheet. False leaves the plain caption on every page.
+        /// It is read each time the pages are built, so it can be changed between two calls.
+        /// </summary>
+        public bool IsSheetNumberInCaption { get; set; }
+
         public OVE_E_8001()
         {
             this.CertificateDefinition = InterLayer.InterLayer.IntLayer.Certificates.GetByName("OVE-E_8001", false);
@@ -36,6 +48,8 @@
             // built below.
             this.EditControlBackColor = Color.Transparent;
             this.IsTextPositionConsider = true;
+            // All tree pages belong to the same bay, so its name alone does not tell them apart.
+            this.IsSheetNumberInCaption = true;
         }
 
         /// <summary>
@@ -57,8 +71,9 @@
 
         /// <summary>
         /// Exports the object tree once per WizardData and caches the PDF in TreeStructureStream.
-        /// It then adds one OVE_4 page per sheet to controls, in sheet order. Nothing is added in
-        /// template editing or when the export is empty.
+        /// It then adds one OVE_4 page per sheet to controls, in sheet order. The caption of a page
+        /// is the name of the bay, followed by the sheet number if getSheetCaption asks for one.
+        /// Nothing is added in template editing or when the export is empty.
         /// </summary>
         private void createPage4(WizardStructureObject wizardStructureObject, List<Control> controls, WizardData wizData)
         {
@@ -98,7 +113,9 @@
                 return;
 
             pdfDocument.LoadDocument(ms);
-            for (int pageNumber = 1; pageNumber <= pdfDocument.Document.Pages.Count; pageNumber++)
+            // pdfDocument itself is never trimmed, so the count holds for the whole loop.
+            int sheetCount = pdfDocument.Document.Pages.Count;
+            for (int pageNumber = 1; pageNumber <= sheetCount; pageNumber++)
             {
                 // a copy of the document trimmed to the one sheet pageNumber
                 PdfDocumentProcessor pdfSinglePageDocument = new PdfDocumentProcessor();
@@ -116,6 +133,9 @@
                 page.Cert = CertificateDefinition;
                 page.Text = wizardStructureObject.Name;
                 ReportUtils.FillAndModifyPageControls(page, wizardStructureObject, CertificateDefinition, EditControlBackColor);
+                // The sheet number comes after the call above, which gets the page with the plain
+                // name of the bay as its caption.
+                page.Text = getSheetCaption(page.Text, pageNumber, sheetCount);
                 foreach (Control item in page.Controls)
                 {
                     // Only the first PdfViewer on the page gets the sheet; the break skips any
@@ -135,6 +155,26 @@
         }
 
         /// <summary>
+        /// Gives the caption of one tree page. The sheet number is added only when
+        /// IsSheetNumberInCaption is set and the tree takes more than one sheet; otherwise the
+        /// caption comes back unchanged.
+        /// </summary>
+        /// <param name="caption">caption of the page without a sheet number</param>
+        /// <param name="sheetNumber">number of the sheet, starting at 1</param>
+        /// <param name="sheetCount">number of sheets in the whole export</param>
+        private string getSheetCaption(string caption, int sheetNumber, int sheetCount)
+        {
+            if (!IsSheetNumberInCaption || sheetCount <= 1)
+                return caption;
+
+            string sheet = string.Format(SheetNumberFormat, sheetNumber, sheetCount);
+            // A bay without a name gets the bare number, with no blank in front of it.
+            if (string.IsNullOrEmpty(caption))
+                return sheet;
+            return caption + " " + sheet;
+        }
+
+        /// <summary>
         /// The tree pages hold no reduced readings.
         /// </summary>
         protected override void addResultsToStoredDataCollection(IWizardObject objekt, ITreeViewData data)
